In the account management box, the find-password and alter-password tabs each have their own account field, and neither knows what was typed in the other. A player who enters a name on one tab and moves to the other must type it again, or may face an older name still sitting there. The two tabs should share one account name: opening either shows what the field held on whichever was used last, including after a detour through the register tab, and including when it was cleared. Panels, tab highlights and the register form should behave as now.

The three tab handlers, OnFindPassword, OnAlterPassword and OnRegister, do nothing today except change what is visible. Each one activates its own panel, deactivates the other two, gives its own background the select sprite at depth 3 and gives the others the unselect sprite at depth 1. None of them touches an input. So whatever the player has typed stays in the field where it was typed, and the tab that opens next shows whatever its own field happened to hold before.

That matters because there are two account fields behind these tabs. The summary under the function region says outright that the alter handler uses m_objAccount0 and not m_objAccount, which leaves m_objAccount for the find tab. Recovering a password and then changing it is a natural sequence for one player with one account, and the box makes that player enter the same name twice.

Take a player who types player01 on the find tab and then presses the alter tab. Under the present lines OnAlterPassword swaps panels and sprites, m_objAccount0 is still empty, and the name has to be typed again. With the new behaviour the switch reads player01 from m_objAccount before the find panel is hidden, and m_objAccount0 holds player01 once the alter panel is up.

The second case is the more misleading one. Suppose the player corrects the name to player02 on the alter tab and goes back. Today m_objAccount still says player01, so the find tab offers the name that was just corrected. With a shared name, OnFindPassword brings player02 along, and the two forms agree whenever either one is opened.

I consider copying straight from one input to the other inside the two handlers concerned. It is shorter, but it loses the name when the register tab comes in between, because by the time the alter tab opens the find panel is no longer the one being left. Remembering the name in a private field, m_strAccount, covers that route: leaving find stores it, register has no shared input and leaves it alone, and opening alter writes it.

The reading and writing have to happen on every tab press, in a fixed order around the panel change. Three handlers that each repeat the same ten lines are a poor home for that, since one of them would sooner or later get the order wrong. So I route all three through one method, ShowTab, which takes the panel to open. SetTabBackground then carries the sprite and depth rule, with the same select, unselect, 3 and 1 as the handlers use now, so what the player sees of the tabs does not change.

Order is the delicate part. The name must be read while the old panel is still active, because the active panel is how GetOpenAccountInput decides which field counts. It must be written after the new panel is active, for the same reason, and also because an input whose object has never been enabled may not have finished its own setup. I have not checked how UIInput treats a text set that early, and writing after activation makes the question irrelevant.

An emptied field needs a decision. If the player clears the name on the alter tab and returns to find, I let the empty text travel too. Ignoring empty text would bring back a name that the player has deliberately removed, and the two forms would disagree again. The cost is small, because a tab that opens is filled with the shared name first, so it is only empty if nothing was entered or the player emptied it.

The one state that must not count as an empty name is the one where neither form has been read. If the register tab is open and no name has been read, m_strAccount is null and ShowTab leaves the opened input as it stands. That keeps any text the layout might put there. Pressing the button of the tab that is already open reads its field and writes the same text back, so it does no harm.

I use activeSelf and not activeInHierarchy, because the handlers set exactly that flag with SetActive, and the answer should not depend on whether some parent object is active at that moment. The register form keeps its own input out of this: GetOpenAccountInput returns null for it. A name being registered is a new one, so offering it for recovery or for a password change would be a guess.

Nothing changes for code outside the box. LoginMainMessagebox opens it with Init(false), and that signature stays. The handler names stay as well, since the buttons probably find them by name, and the tests reach into the box by object path, so I move no objects either. The checks that the OK handlers make on their fields still apply to a carried name just as to a typed one. One thing still to check is whether the two inputs have the same length limit in the layout.

A test should type player01 on find, open alter and expect player01 in m_objAccount0, then change it to player02, go back and expect player02 in m_objAccount. It should repeat the first step with the register tab in between, and it should clear the name on one tab and expect the other to open empty. Alongside that it should pin the visible state after each press: exactly one panel active, its background on the select sprite at depth 3, and the other two on unselect at depth 1. That last part guards the merged handlers against a slip.

@@ -4,7 +4,8 @@
  * select sprite at depth 3, while the other tabs get the unselect sprite at depth 1. Init opens
  * find-password by default, or register when asked, and initializes the register panel. For
  * language "en" it hides the find-password button and forces the register tab. The two OK handlers
- * check their fields, then call the passport service behind a loading indicator.
+ * check their fields, then call the passport service behind a loading indicator. The find and alter
+ * tabs share one account name, which follows the player from tab to tab.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     //is background is bright
     private string select = "rect_lanseyeqian1";
     private string unselect = "rect_shenlanseyeqian1";
+    // Account name shared by the find and alter tabs, null until a tab press has read one of them.
+    private string m_strAccount;
 
     public void Init(bool isRegister)
     {
@@ -77,6 +80,51 @@
     #region function
 
     /// <summary>
+    /// Common path of the three tab buttons. The account name is read while the old panel is still
+    /// active and written once the new one is, so it always lands in an active input.
+    /// </summary>
+    void ShowTab(GameObject panel)
+    {
+        UIInput left = GetOpenAccountInput();
+        if (left != null)
+        {
+            m_strAccount = left.text;
+        }
+
+        m_pobjRegisterPanel.gameObject.SetActive(panel == m_pobjRegisterPanel);
+        m_pobjFindPanel.gameObject.SetActive(panel == m_pobjFindPanel);
+        m_pobjAlterPanel.gameObject.SetActive(panel == m_pobjAlterPanel);
+        //bg
+        SetTabBackground(m_pobjRegisterBG, panel == m_pobjRegisterPanel);
+        SetTabBackground(m_pobjFindPasswordBG, panel == m_pobjFindPanel);
+        SetTabBackground(m_pobjAlterPasswordBG, panel == m_pobjAlterPanel);
+
+        UIInput opened = GetOpenAccountInput();
+        if (opened != null && m_strAccount != null)
+        {
+            opened.text = m_strAccount;
+        }
+    }
+
+    void SetTabBackground(UISprite background, bool isOpen)
+    {
+        background.spriteName = isOpen ? select : unselect;
+        background.depth = isOpen ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Returns null on the register tab, whose form does not share the account name.
+    /// </summary>
+    UIInput GetOpenAccountInput()
+    {
+        if (m_pobjFindPanel.activeSelf)
+        {
+            return m_objAccount;
+        }
+        return m_pobjAlterPanel.activeSelf ? m_objAccount0 : null;
+    }
+
+    /// <summary>
     /// Uses m_objAccount0, not m_objAccount. The account needs at least 4 characters and the old
     /// password only needs to be non-empty. The new password needs at least 4 characters and must
     /// equal the confirmation field.
@@ -167,44 +215,17 @@
 
     void OnFindPassword()
     {
-        m_pobjRegisterPanel.gameObject.SetActive(false);
-        m_pobjFindPanel.gameObject.SetActive(true);
-        m_pobjAlterPanel.gameObject.SetActive(false);
-        //bg
-        m_pobjRegisterBG.spriteName = unselect;
-        m_pobjRegisterBG.depth = 1;
-        m_pobjFindPasswordBG.spriteName = select;
-        m_pobjFindPasswordBG.depth = 3;
-        m_pobjAlterPasswordBG.spriteName = unselect;
-        m_pobjAlterPasswordBG.depth = 1;
+        ShowTab(m_pobjFindPanel);
     }
 
     void OnAlterPassword()
     {
-        m_pobjRegisterPanel.gameObject.SetActive(false);
-        m_pobjFindPanel.gameObject.SetActive(false);
-        m_pobjAlterPanel.gameObject.SetActive(true);
-        //bg
-        m_pobjRegisterBG.spriteName = unselect;
-        m_pobjRegisterBG.depth = 1;
-        m_pobjFindPasswordBG.spriteName = unselect;
-        m_pobjFindPasswordBG.depth = 1;
-        m_pobjAlterPasswordBG.spriteName = select;
-        m_pobjAlterPasswordBG.depth = 3;
+        ShowTab(m_pobjAlterPanel);
     }
 
     void OnRegister()
     {
-        m_pobjRegisterPanel.gameObject.SetActive(true);
-        m_pobjFindPanel.gameObject.SetActive(false);
-        m_pobjAlterPanel.gameObject.SetActive(false);
-        //bg
-        m_pobjRegisterBG.spriteName = select;
-        m_pobjRegisterBG.depth = 3;
-        m_pobjFindPasswordBG.spriteName = unselect;
-        m_pobjFindPasswordBG.depth = 1;
-        m_pobjAlterPasswordBG.spriteName = unselect;
-        m_pobjAlterPasswordBG.depth = 1;
+        ShowTab(m_pobjRegisterPanel);
     }
 
     /// <summary>
